The registry reader in Load only handles value properties in one particular form. An int property is read only when it is declared as int?, and an enum property only when it is nullable. A plain int or plain enum property with a registry key aborts the whole Load with "Unsupported type". A 64-bit (QWORD) registry value has no matching type at all.

Plain and nullable int and enum properties should both be read, and long and long? properties should be supported as well. Every type that works today must behave exactly as it does now, including its exception messages.

The per-type conversion is copied across six branches and should be easier to extend.

Load walks every property that AttributeTools reports for SettingsModel and dispatches on the property type in one long if/else chain. The branches are string, bool or bool?, nullable enum, int?, List<string>, and ObservableCollection<string>. Anything else ends in throw new Exception("Unsupported type: " + configItemType + " on property " + prop.Name). Because settings is assigned before the loop, that exception also leaves a half-filled object cached for later calls.

The gap is in how the chain tests for nullability. The enum branch requires innerTypeOfNullable != null && innerTypeOfNullable.IsEnum. The int branch compares typeof(int) with innerTypeOfNullable. For a property declared as a plain int or a plain enum, Nullable.GetUnderlyingType returns null, so neither branch matches and control falls to the final throw. The comment on the int branch says this outright.

Here is a concrete case. Give SettingsModel a plain int property with a RegistryAttribute key, and store a DWORD of 30 under that key. Today Load throws "Unsupported type: System.Int32 on property …" and every property after it in the loop is never read. Declare the same property as int? and the value 30 is assigned. The only difference is whether the model author happened to write a question mark.

Registry values also come back from RegistryKey.GetValue as long when they are QWORDs. No branch accepts a long property, and the int branch's `as int?` test turns a long into null. So a 64-bit setting cannot be modelled at all, even though the registry can store one.

The chain is also hard to extend. Each of its six branches repeats the same three lines of SetValue followed by DisableSection under a null check, and the List and ObservableCollection branches are near copies of each other. Adding long, or making int accept both forms, would mean two more copies of that tail.

I will move the conversion out of the loop into a private ReadValue(PropertyInfo, RegistryAttribute) that returns the converted value as object, or null when the registry holds nothing usable. The loop body then shrinks to one call. A non-null result goes through SetValue and DisableSection exactly as before, and null leaves the property at its SettingsModel default. This keeps the rule "only assigned values disable their section" in one place.

Inside ReadValue I compute valueType as innerTypeOfNullable ?? configItemType, and all value-type tests run against it. For bool this matches the old condition exactly, because configItemType == bool || inner == bool is the same as valueType == bool. For enums, valueType.IsEnum now accepts plain enums too, and Tools.EnumFromRegistry is closed over valueType and invoked the same way as before. For int, valueType == int admits both int and int?. For long, valueType == long admits both long and long?. Assigning a boxed int or enum works for both the plain and the nullable property through PropertyInfo.SetValue, since a boxed T is what a T? property accepts.

I also considered adding separate branches next to the existing ones instead of unifying on valueType. That would keep two spellings of every value type in the chain, and the bug pattern would stay easy to repeat for the next type someone adds. Deriving one type to test against removes the case entirely. Returning a value instead of calling SetValue inside each branch is what makes a single tail possible.

The int conversion moves into ReadInt. It reads the raw value once: an int (DWORD) is returned as is, a string that int.TryParse accepts is returned parsed, and anything else gives null. That is the old behaviour, including a QWORD or unparsable text leaving the property unchanged.

ReadLong follows the same pattern. A long (QWORD) is returned directly, an int (DWORD) is widened, a parsable string is parsed with long.TryParse, and anything else gives null. Accepting a DWORD for a long property seems right, because an administrator may well create the smaller value kind by hand.

The two list branches share ReadStringList, which takes the attribute plus one factory for the separated form and one for the multi-string form. The separated form still requires a non-empty string and hands it to Tools.GetListFromString or Tools.GetObservableCollectionFromString respectively. The multi-string form still requires a string[] and wraps it in a List<string> or an ObservableCollection<string>. I keep calling the two Tools methods rather than converting one result into the other, because they may well differ in details such as trimming, and nothing here should change.

The exception texts stay character for character. A List of a non-string element type still throws "Unsupported type: " + configItemType without the property name. A non-string ObservableCollection still throws "Unsupported list type: … on property …". Every other type still reaches the final "Unsupported type: … on property …". The string branch still returns whatever `as string` yields, so an empty string is still assigned and a non-string value is still ignored. The post-loop normalisation of the protocol, the excluded relations and ProxyDisabled is untouched.

There is one edge case for plain enums. Whether a missing value yields null depends on Tools.EnumFromRegistry, which the nullable branch already relies on to return null when nothing is stored. That is probably the case, and it still has to be checked for the plain form. The caller in SettingsService just calls Load and reads the result, so it only sees more properties populated. The header comment and the comments inside the old branches have to follow the code: the int comment claiming plain ints throw and the enum comment about nullable-only enums become false and go away, and the header names the supported types.

A test should pin down the following. A plain int and an int? property both receive 30 from a DWORD of 30 and from the string "30". A plain enum property is assigned from the registry. A long property receives a QWORD and a widened DWORD. A missing value leaves each of them at its default without disabling its section. A List<int> still throws "Unsupported type: System.Collections.Generic.List`1[System.Int32]", and a double? property still throws with its property name.

@@ -1,7 +1,8 @@
 /*
  * Reads preset settings from a registry key into a SettingsModel by reflection. Each property
  * whose RegistryAttribute has a key and allows reading is looked up by that name and converted
- * according to the property type. Each value found is assigned through SetValue and then passed to
+ * by ReadValue according to the property type: string, bool, int, long and enum properties (plain
+ * or nullable) and string lists. Each value found is assigned through SetValue and then passed to
  * DisableSection, which clears the matching static Sections flag unless the attribute opts out.
  * After the loop the protocol, the excluded-relations list and the proxy flag are normalized. The
  * result is cached per instance, so repeated Load calls return the same object.
@@ -64,134 +65,14 @@
                     continue;
                 }
 
-                var configItemType = prop.PropertyType;
-                var innerTypeOfNullable = Nullable.GetUnderlyingType(configItemType);
-
-                // A missing or non-string value gives null and leaves the property unchanged; an
-                // empty string is still assigned.
-                if (configItemType == typeof(string))
-                {
-                    var val = reg.GetValue(attr.RegistryKey) as string;
-                    if (val != null)
-                    {
-                        SetValue(prop, settings, val);
-                        DisableSection(settings, attr);
-                    }
-                }
-                else if (configItemType == typeof(bool) || innerTypeOfNullable == typeof(bool))
-                {
-                    // Covers both bool and bool?. Tools.ReadBoolFromRegistry converts the raw
-                    // value, and a null result means nothing is assigned.
-                    bool? val = Tools.ReadBoolFromRegistry(reg, attr.RegistryKey);
-                    if (val.HasValue)
-                    {
-                        SetValue(prop, settings, val);
-                        DisableSection(settings, attr);
-                    }
-                }
-                else if (innerTypeOfNullable != null && innerTypeOfNullable.IsEnum)
-                {
-                    // The enum type is only known at run time, so the generic
-                    // Tools.EnumFromRegistry is closed over it by reflection. Only nullable enum
-                    // properties reach this branch.
-                    var val = typeof(Tools).GetMethod("EnumFromRegistry").MakeGenericMethod(innerTypeOfNullable)
-                        .Invoke(this, new object[] { reg, attr.RegistryKey });
-                    if (val != null)
-                    {
-                        SetValue(prop, settings, val);
-                        DisableSection(settings, attr);
-                    }
-                }
-                else if (typeof(int) == innerTypeOfNullable)
-                {
-                    // Only int? properties reach here; for a plain int innerTypeOfNullable is
-                    // null, so it falls through to the final throw. A DWORD value comes back as
-                    // int. A string value such as "30" is parsed to 30 as a fallback, and
-                    // unparsable text leaves the property unchanged.
-                    int? val = reg.GetValue(attr.RegistryKey) as int?;
-                    if (!val.HasValue && reg.GetValue(attr.RegistryKey) is string strVal && int.TryParse(strVal, out var intVal))
-                    {
-                        val = intVal;
-                    }
-
-                    if (val.HasValue)
-                    {
-                        SetValue(prop, settings, val.Value);
-                        DisableSection(settings, attr);
-                    }
-                }
-                else if (configItemType.IsGenericType && configItemType.GetGenericTypeDefinition() == typeof(List<>))
-                {
-                    if (configItemType.GetGenericArguments().Single() == typeof(string))
-                    {
-                        // A separated list is one string value split by Tools.GetListFromString;
-                        // an empty string leaves the property unchanged.
-                        if (attr.IsSeparatedList)
-                        {
-                            var val = reg.GetValue(attr.RegistryKey) as string;
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                var list = Tools.GetListFromString(val);
-                                SetValue(prop, settings, list);
-                                DisableSection(settings, attr);
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise a multi-string value is expected; any other value kind
-                            // gives null and is ignored.
-                            var val = reg.GetValue(attr.RegistryKey) as string[];
-                            if (val != null)
-                            {
-                                var list = val.ToList();
-                                SetValue(prop, settings, list);
-                                DisableSection(settings, attr);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Unsupported type: " + configItemType);
-                    }
-                }
-                else if (configItemType.IsGenericType && configItemType.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
-                {
-                    // Same rules as the List branch, but the result is an
-                    // ObservableCollection<string>.
-                    if (configItemType.GetGenericArguments().Single() == typeof(string))
-                    {
-                        if (attr.IsSeparatedList)
-                        {
-                            var val = reg.GetValue(attr.RegistryKey) as string;
-                            if (!string.IsNullOrEmpty(val))
-                            {
-                                var list = Tools.GetObservableCollectionFromString(val);
-                                SetValue(prop, settings, list);
-                                DisableSection(settings, attr);
-                            }
-                        }
-                        else
-                        {
-                            var val = reg.GetValue(attr.RegistryKey) as string[];
-                            if (val != null)
-                            {
-                                var list = new ObservableCollection<string>(val.ToList());
-                                SetValue(prop, settings, list);
-                                DisableSection(settings, attr);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Unsupported list type: " + configItemType + " on property " + prop.Name);
-                    }
-                }
-
-                else
-                {
-                    // Any other property type aborts Load with an exception, so a new
-                    // SettingsModel property with a RegistryAttribute needs a branch here.
-                    throw new Exception("Unsupported type: " + configItemType + " on property " + prop.Name);
+                // ReadValue converts according to the property type and returns null when the
+                // registry holds nothing usable; the property then keeps its default and its
+                // section stays enabled.
+                var val = ReadValue(prop, attr);
+                if (val != null)
+                {
+                    SetValue(prop, settings, val);
+                    DisableSection(settings, attr);
                 }
             }
 
@@ -218,6 +99,76 @@
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Reads the registry value named by the attribute and converts it to the property type.
+        /// Returns null when the value is missing or cannot be converted. Any property type
+        /// without a conversion aborts Load with an exception, so a new SettingsModel property
+        /// with a RegistryAttribute needs a case here.
+        /// </summary>
+        private object ReadValue(PropertyInfo prop, RegistryAttribute attr)
+        {
+            var configItemType = prop.PropertyType;
+            var innerTypeOfNullable = Nullable.GetUnderlyingType(configItemType);
+            // Plain and nullable value types share one conversion, so bool and bool?, int and
+            // int?, long and long? and any enum with or without ? are treated alike.
+            var valueType = innerTypeOfNullable ?? configItemType;
+
+            // A missing or non-string value gives null and leaves the property unchanged; an
+            // empty string is still assigned.
+            if (configItemType == typeof(string))
+            {
+                return reg.GetValue(attr.RegistryKey) as string;
+            }
+
+            if (valueType == typeof(bool))
+            {
+                // Tools.ReadBoolFromRegistry converts the raw value, and a null result means
+                // nothing is assigned.
+                bool? val = Tools.ReadBoolFromRegistry(reg, attr.RegistryKey);
+                return val.HasValue ? (object)val.Value : null;
+            }
+
+            if (valueType.IsEnum)
+            {
+                // The enum type is only known at run time, so the generic
+                // Tools.EnumFromRegistry is closed over it by reflection.
+                return typeof(Tools).GetMethod("EnumFromRegistry").MakeGenericMethod(valueType)
+                    .Invoke(this, new object[] { reg, attr.RegistryKey });
+            }
+
+            if (valueType == typeof(int))
+            {
+                return ReadInt(attr.RegistryKey);
+            }
+
+            if (valueType == typeof(long))
+            {
+                return ReadLong(attr.RegistryKey);
+            }
+
+            if (configItemType.IsGenericType && configItemType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                if (configItemType.GetGenericArguments().Single() != typeof(string))
+                {
+                    throw new Exception("Unsupported type: " + configItemType);
+                }
+
+                return ReadStringList(attr, val => Tools.GetListFromString(val), multi => multi.ToList());
+            }
+
+            if (configItemType.IsGenericType && configItemType.GetGenericTypeDefinition() == typeof(ObservableCollection<>))
+            {
+                if (configItemType.GetGenericArguments().Single() != typeof(string))
+                {
+                    throw new Exception("Unsupported list type: " + configItemType + " on property " + prop.Name);
+                }
+
+                return ReadStringList(attr, val => Tools.GetObservableCollectionFromString(val), multi => new ObservableCollection<string>(multi.ToList()));
+            }
+
+            throw new Exception("Unsupported type: " + configItemType + " on property " + prop.Name);
         }
 
         /// <summary>
@@ -253,5 +204,67 @@
             // property makes GetProperty return null, and this line then throws.
             typeof(Sections).GetProperty(sectionPropertyName).SetValue(target.Sections, false);
         }
+
+        /// <summary>
+        /// A DWORD value comes back as int. A string value such as "30" is parsed to 30 as a
+        /// fallback; unparsable text or any other value kind gives null.
+        /// </summary>
+        private object ReadInt(string registryKey)
+        {
+            var raw = reg.GetValue(registryKey);
+            if (raw is int intVal)
+            {
+                return intVal;
+            }
+
+            if (raw is string strVal && int.TryParse(strVal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A QWORD value comes back as long; a DWORD value is widened. A string value is parsed
+        /// as a fallback; unparsable text or any other value kind gives null.
+        /// </summary>
+        private object ReadLong(string registryKey)
+        {
+            var raw = reg.GetValue(registryKey);
+            if (raw is long longVal)
+            {
+                return longVal;
+            }
+
+            if (raw is int intVal)
+            {
+                return (long)intVal;
+            }
+
+            if (raw is string strVal && long.TryParse(strVal, out var parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A separated list is one string value handed to fromSeparated; an empty string gives
+        /// null. Otherwise a multi-string value is expected and handed to fromMulti; any other
+        /// value kind gives null.
+        /// </summary>
+        private object ReadStringList(RegistryAttribute attr, Func<string, object> fromSeparated, Func<string[], object> fromMulti)
+        {
+            if (attr.IsSeparatedList)
+            {
+                var val = reg.GetValue(attr.RegistryKey) as string;
+                return string.IsNullOrEmpty(val) ? null : fromSeparated(val);
+            }
+
+            var multi = reg.GetValue(attr.RegistryKey) as string[];
+            return multi == null ? null : fromMulti(multi);
+        }
     }
 }
